Designers have no say in how often an enemy gets each loadout. Every entry in the weapon list is equally likely, and so is every shield. Whether a shield appears at all is a fixed fifty-fifty coin flip. Because of this, a rare elemental weapon cannot be made rare, and an enemy type cannot be made mostly shielded without turning off the randomness. Designers need per-weapon odds, per-shield odds and a tunable shield chance, all set from the inspector. With untouched settings the odds should stay what they are today.

Right now the randomizer picks its loadout with two uniform draws and a coin flip. In Start, when randomShieldEnabled is set, a switch on Random.Range(0, 2) sets shieldEnabled true or false with even odds. Its default branch can never be reached. AssignRandom then calls Random.Range(0, weapons.Count) for the weapon and, if a shield is wanted, Random.Range(0, shields.Length) for the shield. Nothing in the data can shift those odds. A designer who wants a fire weapon to show up one time in ten has to duplicate the other entries in the list, and a designer who wants most of an enemy type to carry shields has no setting for it.

The gap comes from how the data is shaped. RandomizableWeapons already carries per-entry settings (the renderer, an optional animator override and the element type), so a per-entry weight is a natural addition there. The shields are a plain SkinnedMeshRenderer array, and the coin flip is hard-coded. I want three knobs: a weight on each weapon entry, a weight for each shield, and a shield probability that replaces the coin flip.

For the weapons I add a float weight with an initializer of 1 to RandomizableWeapons. The class already relies on an initializer for elementType, so existing prefab data should come through with weight 1 the same way elementType comes through as Blunt. That is probably how Unity fills fields missing from older serialized entries, but it is worth confirming in the editor on an existing prefab.

The shields are harder. I could turn the array into a serializable class like the weapons, but that changes the serialized shape of a field that prefabs already store, and every shield reference would be lost. So I keep shields untouched and add a parallel float array, shieldWeights, matched by index. Any slot the array does not cover counts as weight 1. A prefab that never touches the new field therefore behaves as before.

For the shield chance I add a float shieldChance, range-limited to 0–1 in the inspector, with 0.5 as its default. The switch becomes a single comparison against Random.value. One subtlety matters here: Random.value can return exactly 1.0, so a plain Random.value < shieldChance would make a chance of 1 fail very rarely. I test shieldChance >= 1 on its own so that 1 really means always. A chance of 0 never passes, because Random.value is never below 0. When randomShieldEnabled is false, shieldEnabled is still taken as authored, just as today.

The picking itself goes into one helper, PickWeightedIndex, which takes a float array of weights. I chose one helper over two separate weapon and shield loops because the two selections share the same rules. It sums the positive weights, rolls Random.Range(0f, total) and walks the entries, subtracting each positive weight until the roll falls inside one. The float overload of Random.Range includes its maximum, so the roll can equal the total and pass every entry. Float rounding can do the same. For that case the helper returns the last entry with a positive weight. If no entry has a positive weight, it falls back to a uniform Random.Range(0, length). A designer who zeroes everything then still gets a weapon, and never an error. Two small functions, GetWeaponWeights and GetShieldWeights, build the arrays, so AssignRandom only swaps its two Random.Range calls for PickWeightedIndex calls. The existing guards, weapons.Count > 0 and shields.Length > 0, still keep empty lists away from the helper.

For weapon entries that are null themselves, GetWeaponWeights uses weight 1. Today a null entry is as likely as any other and leaves the enemy without a visible weapon. I don't want this feature to quietly change that. Skipping nulls would be a different fix, with its own consequences for elementType and the animator.

I also add an OnValidate. It clamps negative weapon and shield weights to 0 and keeps shieldWeights the same length as shields. New slots start at 1, so a newly added shield is as likely as an untouched one. The resize uses System.Array.Resize, so no new using line is needed. OnValidate runs only in the editor, so it changes authoring and not runtime selection. The helper treats negative weights as 0 regardless, in case data arrives some other way.

Here is an example with three weapons weighted 3, 1 and 0. Today each has a one-in-three chance. Under the new code the total is 4 and the roll lies in 0–4. A roll below 3 picks index 0, and a roll from 3 up to just under 4 picks index 1. A roll of exactly 4 passes both entries, skips the zero weight and falls back to index 1. The result is about 75% for the first weapon, 25% for the second and never the third. If all three keep the default weight of 1, each still gets a third, as today.

For the shields, take shieldChance 0.25 with two shields and shieldWeights left empty. Today a shield appears half the time, split evenly. Under the new code a shield appears a quarter of the time, still split evenly, because both shields count as weight 1. The blockChance handling does not change. EnableRandomShield still restores m_defaultBlockChance only for a non-null shield, and DisableShields still zeroes it.

One visible difference remains even with default settings. The draws now consume the random generator differently, since a float roll replaces the integer roll, so a fixed seed gives different concrete loadouts than before. The distributions are the same, so I consider that acceptable. I also need to rewrite the header comment, which talks about a coin flip, and the comment that says three weapons yield 0, 1 or 2 from Random.Range. Both would be false afterwards. The m_randomIndex comment still holds, because the field is still reused for both picks.

Tests should pin down the helper more than the MonoBehaviour. All-equal weights should give a uniform spread. A zero weight should never be picked while another entry has a positive weight. All-zero weights should fall back to uniform. A roll equal to the total should return the last positive entry, never a zero-weight one. For the component, a shieldChance of 0 should never show a shield and a shieldChance of 1 should always show one when randomShieldEnabled is set. A shieldWeights array shorter than shields should treat the uncovered shields as weight 1.

The summoning flow is untouched. EnableRandomWeapon and EnableRandomShield still get a plain index and still store m_weaponIndex and m_shieldIndex for _OnSummon, so only how the index is chosen changes.

@@ -1,6 +1,7 @@
 /*
- * Gives an enemy one randomly chosen weapon renderer and, if a coin flip or the shieldEnabled
- * setting allows, one random shield, and hides all the others. It passes the weapon's element type
+ * Gives an enemy one weapon renderer, picked at random using each entry's weight, and, if the
+ * shieldChance roll or the shieldEnabled setting allows, one shield picked using shieldWeights, and
+ * hides all the others. It passes the weapon's element type
  * and any animator override to the AIController. It sets the block chance by whether a shield is
  * shown. For summoning enemies the chosen pieces stay hidden, their indices are kept, and
  * _OnSummon shows them when the controller raises its summoning delegate. Awake subscribes, then
@@ -15,6 +16,17 @@
 	public SkinnedMeshRenderer[] shields;
 	public bool shieldEnabled;
 	public bool randomShieldEnabled = true;
+	/// <summary>
+	/// Odds that the enemy carries a shield when randomShieldEnabled is set. 0.5 gives even odds,
+	/// 0 never gives a shield and 1 always does.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float shieldChance = 0.5f;
+	/// <summary>
+	/// Relative odds of each entry in shields, matched by index. A shield without a slot here counts
+	/// as 1, and a weight of 0 is never picked unless no shield has a positive weight.
+	/// </summary>
+	public float[] shieldWeights;
 
 	/// <summary>
 	/// Scratch index reused for both the weapon pick and the shield pick.
@@ -39,6 +51,48 @@
 		m_AiController.onSummoningDelegate += new AIController.OnSummoningDelegate(_OnSummon);
 	}
 
+	private void OnValidate()
+	{
+		// Editor only: keeps weights from going negative and keeps one shield weight per shield,
+		// with new slots starting at 1 so a newly added shield is as likely as an untouched one.
+		shieldChance = Mathf.Clamp01(shieldChance);
+
+		if(weapons != null)
+		{
+			foreach(RandomizableWeapons entry in weapons)
+			{
+				if(entry != null && entry.weight < 0f)
+				{
+					entry.weight = 0f;
+				}
+			}
+		}
+
+		int shieldCount = shields != null ? shields.Length : 0;
+		if(shieldWeights == null)
+		{
+			shieldWeights = new float[0];
+		}
+
+		if(shieldWeights.Length != shieldCount)
+		{
+			int oldLength = shieldWeights.Length;
+			System.Array.Resize(ref shieldWeights, shieldCount);
+			for(int i = oldLength; i < shieldCount; ++i)
+			{
+				shieldWeights[i] = 1f;
+			}
+		}
+
+		for(int i = 0; i < shieldWeights.Length; ++i)
+		{
+			if(shieldWeights[i] < 0f)
+			{
+				shieldWeights[i] = 0f;
+			}
+		}
+	}
+
 	private void _OnSummon()
 	{
 		// Shows only the pieces that EnableRandomWeapon and EnableRandomShield hid for a summoning
@@ -58,22 +112,9 @@
 	{
 		if(randomShieldEnabled)
 		{
-			// The integer Random.Range excludes its maximum, so this gives 0 or 1 at even odds and
-			// the default case is never taken.
-			switch(Random.Range(0, 2))
-			{
-				case 0:
-				shieldEnabled = true;
-				break;
-
-				case 1:
-				shieldEnabled = false;
-				break;
-
-				default:
-				shieldEnabled = false;
-				break;
-			}
+			// Random.value can return exactly 1, so a chance of 1 is tested on its own to make it
+			// certain; a chance of 0 never passes because Random.value is never below 0.
+			shieldEnabled = shieldChance >= 1f || Random.value < shieldChance;
 		}
 
 		if(m_AiController)
@@ -89,8 +130,9 @@
 	{
 		if(m_AiController && weapons.Count > 0)
 		{
-			// For 3 weapons this yields 0, 1 or 2.
-			m_randomIndex = Random.Range(0, weapons.Count);
+			// Picked by weight; with every weight at 1, each of 3 weapons still has a one in three
+			// chance.
+			m_randomIndex = PickWeightedIndex(GetWeaponWeights());
 			EnableRandomWeapon(m_randomIndex);
 		}
 
@@ -99,7 +141,7 @@
 		{
 			if(shieldEnabled)
 			{
-				m_randomIndex = Random.Range(0, shields.Length);
+				m_randomIndex = PickWeightedIndex(GetShieldWeights());
 				EnableRandomShield(m_randomIndex);
 			}
 			else
@@ -184,6 +226,76 @@
 		}
 		m_AiController.blockChance = 0;
 	}
+
+	private float[] GetWeaponWeights()
+	{
+		float[] result = new float[weapons.Count];
+		for(int i = 0; i < weapons.Count; ++i)
+		{
+			// A null entry keeps the usual weight of 1, so it stays as likely as any other entry.
+			RandomizableWeapons entry = weapons[i];
+			result[i] = entry != null ? entry.weight : 1f;
+		}
+		return result;
+	}
+
+	private float[] GetShieldWeights()
+	{
+		float[] result = new float[shields.Length];
+		for(int i = 0; i < shields.Length; ++i)
+		{
+			result[i] = (shieldWeights != null && i < shieldWeights.Length) ? shieldWeights[i] : 1f;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Returns an index with odds proportional to its weight. Weights of 0 or less are never
+	/// picked, unless no weight is positive, in which case every index is equally likely.
+	/// Callers pass at least one weight.
+	/// </summary>
+	private int PickWeightedIndex(float[] weights)
+	{
+		float total = 0f;
+		for(int i = 0; i < weights.Length; ++i)
+		{
+			if(weights[i] > 0f)
+			{
+				total += weights[i];
+			}
+		}
+
+		if(total <= 0f)
+		{
+			return Random.Range(0, weights.Length);
+		}
+
+		float roll = Random.Range(0f, total);
+		for(int i = 0; i < weights.Length; ++i)
+		{
+			if(weights[i] <= 0f)
+			{
+				continue;
+			}
+
+			if(roll < weights[i])
+			{
+				return i;
+			}
+			roll -= weights[i];
+		}
+
+		// The float Random.Range includes its maximum, and rounding can leave the roll past every
+		// weight, so the last index with a positive weight takes it.
+		for(int i = weights.Length - 1; i >= 0; --i)
+		{
+			if(weights[i] > 0f)
+			{
+				return i;
+			}
+		}
+		return weights.Length - 1;
+	}
 }
 
 [System.Serializable]
@@ -192,4 +304,9 @@
 	public SkinnedMeshRenderer weapon;
 	public RuntimeAnimatorController specificAnimator;
 	public RPGActor.ElementType elementType = RPGActor.ElementType.Blunt;
+	/// <summary>
+	/// Relative odds of picking this entry. 0 keeps it from being picked unless no entry has a
+	/// positive weight.
+	/// </summary>
+	public float weight = 1f;
 }
